The style editor only works for a multi-selection when every selected object is a node wrapper. If a user selects several layout element extenders, or mixes them with node wrappers, opening the style dialog throws instead of showing it. A single selection that is none of the recognised wrapper kinds also fails, on a null collection. Multi-selections should be resolved the same way single selections already are, so that layout extenders contribute their base element type name. Objects that give no type name should simply be left out, so the dialog always opens.

EditValue builds a list of runtime type names and hands it, with the current style string, to StylesEditorForm. A single selection arrives as the wrapper itself. Four explicit checks cover it: ElementAndOptionProperties, GroupProperties and PageProperties take the type name of their Node. ILayoutElementExtenderProperties takes the type name of the parent layout element's BaseElement, or an empty list when that is null. Everything else goes to the final else branch. That branch assumes data is an object[] and casts every item to AbstractNodeProperties inside the foreach.

That final branch is the weak spot. A multi-selection never goes through the layout extender logic at all. If the selection holds layout element extenders, the foreach cast throws InvalidCastException, so the user cannot edit a shared style on two selected extenders. Divider and image properties both attach StyleEditor to their style property, and those are probably layout extenders, so this is a realistic case. The else branch is also reached by a single selection of any wrapper outside the four checks. In that case data is null, and foreach over null throws a NullReferenceException before the dialog can open.

What I want is one rule that resolves a single object to a type name and serves both paths. A single selection then becomes "resolve this one object". A multi-selection becomes "resolve each item and collect the names". I will put that rule in a private static helper, GetNodeTypeName. It keeps the existing checks in their existing order and adds AbstractNodeProperties as a last fallback, because that is exactly what the multi-selection path relies on today. When nothing matches, or a layout extender's BaseElement is null, it returns null.

I considered two smaller fixes: adding an extender case inside the foreach, or catching the cast failure. Both would leave the two paths describing the same mapping in two different ways. The type checks would keep drifting apart, and the single-selection gap would stay open. Keeping explicit checks for the three concrete wrappers, instead of relying only on AbstractNodeProperties, means single selections still read Node through exactly the same typed access as now. Those classes probably derive from AbstractNodeProperties, but I do not need that to be true for the helper to behave as before.

I will keep the if/else shape around data. The single-selection branch turns the helper's result into either a one-element array or new string[0]. That matches the old result for a layout extender with no BaseElement. The multi-selection branch keeps its ArrayList and the typed ToArray(typeof(string)) call, and skips null names. The existing comment says duplicates are kept, and I am not changing that. The dialog may depend on the count, and dropping duplicates is a separate decision. The comments above data and above the foreach have to be rewritten, because they currently describe the type checks and the cast. The header comment gains a sentence saying that both kinds of selection are resolved the same way.

Take an example. A single ElementAndOptionProperties whose Node is of a type named, say, QuestionNode gives { "QuestionNode" } today. It gives the same array after the change, since the helper's first check matches and the single branch wraps the name. A single extender whose parent has a null BaseElement gives an empty array before and after. A multi-selection of two extenders whose base elements are of a type named, for instance, ImageElement currently throws InvalidCastException at the foreach. Under the new lines it gives { "ImageElement", "ImageElement" }.

Mixed and degenerate selections are where the edge cases sit. A multi-selection of one GroupProperties and one extender with no BaseElement currently throws. It will give just the group's node type name, because the extender contributes nothing. A multi-selection that resolves to no names at all gives string[0], and the dialog receives the same thing it already gets for a lone extender without a base element. A null entry in the array would have hit a NullReferenceException on item.Node. Now it resolves to null and is skipped. A single unrecognised wrapper now opens the dialog with an empty list instead of crashing.

Some things do not change. The cast of Parent to ILayoutElement stays, so an extender whose parent is not an ILayoutElement still throws, as it does now. Returning value on cancel and null when there is no editor service both stay as they are. The shared helper does not alter the dialog call or how the result is returned.

Tests should fix each of these outcomes. A single ElementAndOptionProperties, GroupProperties or PageProperties must give its node's type name. A single extender must give the base element's type name, or an empty array when BaseElement is null. A multi-selection of node wrappers must still keep duplicates in selection order. A multi-selection of extenders, and a mixed one, must yield the resolvable names in order and skip the rest. A single object of an unrelated type must produce an empty array instead of an exception.

Callers only attach the editor through the Editor attribute, and the public surface is unchanged: EditValue and GetEditStyle keep their signatures, and the new helper is private. The only differences a caller notices are that the dialog now opens for selections that used to throw. Existing multi-selections of node wrappers get exactly the names they get today, in the same order.

@@ -2,7 +2,8 @@
  * Provides a modal property-grid editor for a style string. It gathers the runtime type names of
  * the interview nodes being edited and opens a styles dialog with them and the current value. On
  * OK it returns the dialog's string. A single selection arrives as one property wrapper, and a
- * multi-selection arrives as an object array.
+ * multi-selection arrives as an object array. Both are resolved by the same rule, so a
+ * multi-selection may hold layout element extenders as well as node wrappers.
  */
 using System.Drawing.Design;
 using System.Collections;
@@ -26,42 +27,29 @@
             {
                 string[] interviewObjects;
                 // A multi-selection gives context.Instance as object[]. A single selection gives
-                // the wrapper itself, so data stays null and one of the type checks below applies.
+                // the wrapper itself, so data stays null and the wrapper is resolved on its own.
                 var data = context.Instance as object[];
-                if (data == null && context.Instance is ElementAndOptionProperties)
+                if (data == null)
                 {
-                    interviewObjects = new string[] { ((ElementAndOptionProperties)context.Instance).Node.GetType().Name };
-                }
-                else if (data == null && context.Instance is GroupProperties)
-                {
-                    interviewObjects = new string[] { ((GroupProperties)context.Instance).Node.GetType().Name };
-                }
-                else if (data == null && context.Instance is PageProperties)
-                {
-                    interviewObjects = new string[] { ((PageProperties)context.Instance).Node.GetType().Name };
-                }
-                else if (data == null && context.Instance is ILayoutElementExtenderProperties)
-                {
-                    // For layout extenders the type name comes from the parent layout element's
-                    // BaseElement; when that is null the dialog gets an empty name list.
-                    ILayoutable baseElement = ((ILayoutElement)((ILayoutElementExtenderProperties)context.Instance).Parent).BaseElement;
-                    if (baseElement != null)
-                    {
-                        interviewObjects = new string[] { baseElement.GetType().Name };
-                    }
-                    else
-                    {
-                        interviewObjects = new string[0];
-                    }
+                    // A wrapper that resolves to no name, such as a layout extender whose parent
+                    // has no BaseElement, gives the dialog an empty name list.
+                    string name = GetNodeTypeName(context.Instance);
+                    interviewObjects = name != null ? new string[] { name } : new string[0];
                 }
                 else
                 {
                     ArrayList objs = new ArrayList();
-                    // Each selected object is cast to AbstractNodeProperties; two selected nodes
-                    // of the same type give two equal names, and duplicates are kept.
-                    foreach (AbstractNodeProperties item in data)
+                    // Each selected object is resolved the same way as a single selection, so
+                    // node wrappers and layout extenders may be mixed. Two selected nodes of the
+                    // same type give two equal names, and duplicates are kept; objects that
+                    // resolve to no name are left out.
+                    foreach (object item in data)
                     {
-                        objs.Add(item.Node.GetType().Name);
+                        string name = GetNodeTypeName(item);
+                        if (name != null)
+                        {
+                            objs.Add(name);
+                        }
                     }
                     // ToArray(typeof(string)) builds a typed string array, so the as cast yields
                     // string[] rather than null.
@@ -85,6 +73,38 @@
         }
 
         /// <summary>
+        /// Returns the runtime type name of the interview node behind one selected property
+        /// object, or null when the object wraps no node.
+        /// </summary>
+        private static string GetNodeTypeName(object instance)
+        {
+            if (instance is ElementAndOptionProperties)
+            {
+                return ((ElementAndOptionProperties)instance).Node.GetType().Name;
+            }
+            if (instance is GroupProperties)
+            {
+                return ((GroupProperties)instance).Node.GetType().Name;
+            }
+            if (instance is PageProperties)
+            {
+                return ((PageProperties)instance).Node.GetType().Name;
+            }
+            if (instance is ILayoutElementExtenderProperties)
+            {
+                // For layout extenders the type name comes from the parent layout element's
+                // BaseElement; when that is null the extender contributes no name.
+                ILayoutable baseElement = ((ILayoutElement)((ILayoutElementExtenderProperties)instance).Parent).BaseElement;
+                return baseElement != null ? baseElement.GetType().Name : null;
+            }
+            if (instance is AbstractNodeProperties)
+            {
+                return ((AbstractNodeProperties)instance).Node.GetType().Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Modal makes the grid show an ellipsis button that calls EditValue.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
